Exporting to Excel always writes every base table of the unit into one workbook. A user who wants to send or check just the table they are working on must export everything and then delete the other sheets by hand. We need a second export command that writes only the currently selected table. The file name should show which table it holds, so it does not overwrite a full export. If that table produces no sheet, the user should be told rather than getting an empty or failed file. The existing full export must behave exactly as it does now.

Today the only export path is the "exportExcel" command, which calls the public ExportExcel method with no arguments. That method asks for a file name and builds it as year, DQDM, DWDM and DWMC joined by underscores. It then walks every element returned by viewModel.JTables(). Each element is cast to IJTableBase, and every stream from its AchieveExcel() is loaded with GemBox. Only the first worksheet of each stream is copied into one workbook. There is no way to narrow this to one table. The user's only choice is to export everything.

The need is a per-table export driven by the table the user is looking at. The view model already exposes the current table as SelectedJTable. That makes it the natural source for the new command. It is also the same notion of "current table" the user sees in the tree.

The obvious alternative is to copy ExportExcel into a second method that loops over a single table. I would rather not do that. The dialog setup, the GemBox licence call, the sheet copying with the underscore trim, the loop that unhides every row, and the error logging would all exist twice. Any later fix to one copy would be missed in the other.

Instead I keep ExportExcel() public with its current signature. Nothing outside may rely on it, but it is public and is the documented entry point. It now simply forwards to a private overload that takes an IJTableBase. A null argument means "all tables" and reproduces today's behaviour. A non-null argument means "only this one". The full export keeps calling the parameterless method, so its path through the code is unchanged.

Inside the overload, the table list becomes a List<IJTableBase>. When a table is given, it holds just that table. Otherwise it holds every element of viewModel.JTables(), each cast with as, exactly as the old loop cast them. The copying loop then calls AchieveExcel() directly on the list entries.

One subtle point is an element that does not implement IJTableBase. The old code would have thrown a NullReferenceException at the AchieveExcel call. That exception is caught by the surrounding catch, logged as "基表导出EXCEL出现错误", and shown to the user. In the new code the null goes into the list and throws at the same call, still inside the try. So that failure mode is identical.

For the new command I add a case "exportExcelCurrent" next to "exportExcel" in CommandStringArgExecute. It reads viewModel.SelectedJTable. When that is null, it shows "没有找到要导出的单表" with the same caption, buttons and icon style that the file uses for other informational prompts. Otherwise it calls the overload with curtable as IJTableBase. I use as because SelectedJTable is probably already typed as the IJTableBase interface, or as a class implementing it. Either way the conversion compiles, and it does not force me to assume which one it is.

The file name needs to tell the two exports apart. Otherwise saving a single table next to a full export with the default name silently replaces it. When a table is given, I append its Setting.Sign after another underscore. Take year Y, DQDM R, DWDM U and DWMC N as an example. The full export proposes "Y年_R_U_N", exactly as now. With the current table's Sign being j2_2, the single export proposes "Y年_R_U_N_j2_2". The user can still change the name in the dialog. The filter stays ".xls" and the save still uses XlsDefault, so the format is the same for both exports.

A single table can, in principle, yield no streams from AchieveExcel(). With all tables this is unlikely to leave the workbook empty. With one table it is quite possible. GemBox would then be asked to save a workbook with no worksheets, which probably fails. The user would get the generic error message and a log entry for what is really a "nothing to export" situation. So after the copy loop I check whether a table was given and wb.Worksheets.Count is 0. In that case I show "当前基表没有可导出的内容" and return before touching the disk.

I deliberately limit this check to the single-table case. The full export's behaviour on an empty workbook stays as it is today. Changing it is not what this work asks for.

The completion message also distinguishes the two cases. The full export still shows "导出完成!". The single export shows "单表导出完成!", so the user can tell which command actually ran. The catch block, log text and error message stay the same for both paths. A failure in either is logged and reported in the same way, and no exception escapes.

The rest of the workbook post-processing is shared unchanged. Each copied sheet has Protected set to false, and every row of every sheet is unhidden. A one-table export therefore looks exactly like the matching sheet inside a full export. That is the consistency I want. A user comparing the two files should see the same cells.

For testing, several things should be pinned down. "exportExcel" still proposes "Y年_R_U_N" and still copies one sheet per stream from every table. "exportExcelCurrent" with no selected table shows the "not found" prompt and opens no dialog. With a selected table it proposes the name with "_Sign" appended and writes only that table's sheets. With a selected table whose AchieveExcel() yields nothing, the user gets the "nothing to export" prompt and no file is written. A further case would be an exception inside AchieveExcel on the single path; it should be logged and reported with the same message as the full export.

@@ -141,6 +141,20 @@
                 case "exportExcel":
                     {
                         ExportExcel();
+                        break;
+                    }
+                case "exportExcelCurrent":
+                    {
+                        //只导出当前选中的基表
+                        var curtable = this.viewModel.SelectedJTable;
+                        if (curtable != null)
+                        {
+                            ExportExcel(curtable as IJTableBase);
+                        }
+                        else
+                        {
+                            MessageBox.Show("没有找到要导出的单表", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                         break;
                     }
                 case "validinfo":
@@ -592,11 +606,26 @@
         /// </summary>
         public void ExportExcel()
         {
+            ExportExcel(null);
+        }
+
+        /// <summary>
+        /// 导出EXCEL文件
+        /// </summary>
+        /// <param name="table">要导出的基表，为空时导出全部基表</param>
+        private void ExportExcel(IJTableBase table)
+        {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "Excel File (.xls)| *.xls";
             saveFileDialog.FilterIndex = 0;
             saveFileDialog.AddExtension = true;
-            saveFileDialog.FileName = string.Format("{3}年_{0}_{1}_{2}", JTableContext.Instance.Setting.DQDM, JTableContext.Instance.Setting.DWDM, JTableContext.Instance.Setting.DWMC, UserContext.Instance.CurrentYear);
+            string fileName = string.Format("{3}年_{0}_{1}_{2}", JTableContext.Instance.Setting.DQDM, JTableContext.Instance.Setting.DWDM, JTableContext.Instance.Setting.DWMC, UserContext.Instance.CurrentYear);
+            if (table != null)
+            {
+                //单表导出时文件名追加基表标识，避免覆盖全部基表的导出文件
+                fileName = string.Format("{0}_{1}", fileName, table.Setting.Sign);
+            }
+            saveFileDialog.FileName = fileName;
             if (saveFileDialog.ShowDialog() == true)
             {
                 try
@@ -605,10 +634,22 @@
 
                     GemBox.Spreadsheet.ExcelFile wb = new GemBox.Spreadsheet.ExcelFile();
 
-                    var items = this.viewModel.JTables();
+                    List<IJTableBase> items = new List<IJTableBase>();
+                    if (table != null)
+                    {
+                        items.Add(table);
+                    }
+                    else
+                    {
+                        var all = this.viewModel.JTables();
+                        for (int i = 0; i < all.Count; i++)
+                        {
+                            items.Add(all[i] as JTableLib.Common.IJTableBase);
+                        }
+                    }
                     for (int i = 0; i < items.Count; i++)
                     {
-                        foreach (System.IO.Stream excelStream in (items[i] as JTableLib.Common.IJTableBase).AchieveExcel())
+                        foreach (System.IO.Stream excelStream in items[i].AchieveExcel())
                         {
                             var template = GemBox.Spreadsheet.ExcelFile.Load(excelStream, GemBox.Spreadsheet.LoadOptions.XlsDefault);
                             // Leading and trailing underscores are trimmed from each copied
@@ -618,6 +659,13 @@
                         }
                     }
 
+                    if (table != null && wb.Worksheets.Count == 0)
+                    {
+                        //单表没有生成任何工作表时不写文件
+                        MessageBox.Show("当前基表没有可导出的内容", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
                     //反保护
                     for (int i = 0; i < wb.Worksheets.Count; i++)
                     {
@@ -628,7 +676,7 @@
                         }
                     }
                     wb.Save(saveFileDialog.FileName, GemBox.Spreadsheet.SaveOptions.XlsDefault);
-                    MessageBox.Show("导出完成!");
+                    MessageBox.Show(table != null ? "单表导出完成!" : "导出完成!");
                 }
                 catch (Exception err)
                 {
